When a building label is split over several CAD texts, lines or spaces, a digit ending one part runs into a digit starting the next. "厂房1" above "3F" is read as 13 floors with the name "厂房", and a height of 12.5 followed by "3F" is damaged too. These wrong values prefill building data, so numbers standing apart in the drawing must be read as separate numbers, whether a text boundary, paragraph break, line break or space divides them. A merged label's text may show a space between such digits. Building names must still contain no such space, and "4 F" must still mean four floors.

The fault is in how label pieces are put together before anything is parsed. MergeTextInfos passes the trimmed contents to string.Concat, so nothing remains of the boundary between two texts. NormalizeGeneralPlanText does the same inside one text: it replaces the \P sequence, carriage returns, line feeds and both kinds of space with an empty string. For most labels this is harmless, because a Chinese character or a # sits at the boundary. When a digit sits on both sides, two numbers become one.

Take "厂房1" placed above "3F". Today the merged content is "厂房13F". The floor count is taken from the first run of digits followed by F, so the entry gets 13 floors. The name is the text before that marker, which leaves "厂房" and drops the building's own number. One label therefore produces two wrong fields, and both look plausible enough to be accepted without a second look.

The second example is a height followed by a floor count: "2#车间", then "H1=12.5", then "3F" below. Today these join into "2#车间H1=12.53F". The first digits directly before an F are 53, so the floor count becomes 53. ExtractHeightValue probably takes the longest decimal it finds after the tag, so H1 most likely comes out as 12.53 instead of 12.5.

The lost name matters beyond this one entry. Other parts of the service build lookup keys from the normalized display name, so "厂房1" and "厂房2", each above its own floor text, risk sharing the single name "厂房". I treat the name as just as important as the floor count here, and the fix has to correct both.

I want one rule, applied wherever pieces are joined: if the text so far ends in a digit and the next piece starts with one, a single space goes between them; otherwise the pieces touch as they do now. A small helper, JoinLabelPieces, holds that rule. MergeTextInfos gives it the trimmed contents, and NormalizeGeneralPlanText gives it the parts left after splitting on the same five breaks it removes today. Both steps need it, because the merged label is normalized again when it is parsed, and a space put in by the merge would otherwise be stripped straight away.

I consider joining everything with a space or a newline and letting the patterns cope, but that reaches too far. "丙类" split from "仓库" has to read as "丙类仓库" for the known-category list to match it, and "4 F" has to collapse to "4F" as the comment on the normalizer promises. Limiting the separator to a boundary between two digits leaves both alone. Tightening the floor pattern is no alternative either: once the text says "厂房13F", no pattern can tell whether the building has 13 floors or is number 1 with 3.

With the rule in place the first example normalizes to "厂房1 3F". The first digits directly followed by F are now 3, the text before the marker is "厂房1 " and the name comes out as "厂房1". The second becomes "2#车间H1=12.5 3F", so the floor count is 3 and the digits after 12.5 no longer belong to the height. A label such as "1#车间" above "3F" has no digit at the end of its first piece and still merges to "1#车间3F".

The separator must not leak into names. A label like "厂房1 2" with no marker yields "厂房12" today, and that string may already be the key of a saved record. So ParseBuildingEntryFromText takes the separator out of the text before it calls NormalizeBuildingName, both for the prefix and for the fallback that uses the whole text. I do this at the call and not inside NormalizeBuildingName, because other parts of the service use that method for their own keys, and its results must not move.

The fire category is resolved from the normalized text and the cleaned name. The separator only ever stands between two digits, so it cannot break up a category word, and a name that begins with a two-digit code still does so once the separator is gone. No change is needed on that path.

There is one deliberate change of reading. Someone who writes twelve floors as "1 2F" gets 12 today and will get 2. The same spacing in "厂房1 3F" on one line means two numbers, and the text alone cannot settle which was meant. Reading separated digits as separate numbers is the more natural choice for a drawing label, and it makes a space behave the same as a line break or a boundary between texts.

The edges of the join are simple. The split discards empty parts, so "\P\P" or a carriage return with a line feed counts as one break, and the helper also skips empty pieces. Text made only of breaks still normalizes to an empty string, as does null. A tab is not among the breaks today and stays that way. The merged TextContent now shows the space in the digit case only; any code that displays it directly would show "厂房1 3F", which is closer to the drawing.

Tests should pin "厂房1" above "3F" to 3 floors and the name "厂房1", and give the same result for one text divided by \P, by a line feed and by a full-width space. Another should check that a height of 12.5 followed by "3F" gives 12.5 and 3. Alongside these, "4 F" should stay four floors, "1#车间" with "3F" should merge unchanged, and "厂房1 2" should keep the name "厂房12".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bribevo.Cad.Abstractions;
@@ -79,10 +80,11 @@
         /// <summary>
         /// Combines text pieces into one synthetic entry. Pieces with blank content are dropped,
         /// and the rest are ordered by descending center Y, then ascending X. Their trimmed
-        /// contents are joined with no separator, handles are joined with '|', and the extents
-        /// become the union. The layer comes from the first piece, and the type becomes "TextGroup"
-        /// when there is more than one piece. For example, "1#车间" placed above "3F" becomes
-        /// "1#车间3F". Returns null when no piece has content.
+        /// contents are joined by JoinLabelPieces, which sets a space only where two digits would
+        /// touch. Handles are joined with '|', and the extents become the union. The layer comes
+        /// from the first piece, and the type becomes "TextGroup" when there is more than one
+        /// piece. For example, "1#车间" placed above "3F" becomes "1#车间3F", while "厂房1" above
+        /// "3F" becomes "厂房1 3F". Returns null when no piece has content.
         /// </summary>
         private static CadSelectedEntityInfo MergeTextInfos(IReadOnlyList<CadSelectedEntityInfo> texts)
         {
@@ -102,7 +104,7 @@
                 LayerName = ordered[0].LayerName,
                 Handle = string.Join("|", ordered.Select(item => item.Handle).Where(item => !string.IsNullOrWhiteSpace(item))),
                 EntityType = ordered.Count == 1 ? ordered[0].EntityType : "TextGroup",
-                TextContent = string.Concat(ordered.Select(item => (item.TextContent ?? string.Empty).Trim())),
+                TextContent = JoinLabelPieces(ordered.Select(item => (item.TextContent ?? string.Empty).Trim())),
                 MinPoint = new CadPoint(ordered.Min(item => item.MinPoint.X), ordered.Min(item => item.MinPoint.Y)),
                 MaxPoint = new CadPoint(ordered.Max(item => item.MaxPoint.X), ordered.Max(item => item.MaxPoint.Y))
             };
@@ -208,9 +210,10 @@
         /// Parses a label into a building entry. The fire resistance level starts as "二级", even
         /// when the text is empty. The floor count comes from the first "&lt;digits&gt;F"
         /// (lower-case or full-width F also match), and H1/H2 come from ExtractHeightValue. The
-        /// name is the text before the earliest floor or H marker, and the fire category is
-        /// resolved last. Example: "3#仓库丙类4FH1=12.5" gives 4 floors, standard floors 2 to 4, H1
-        /// 12.5, name "3#仓库丙类" and category "丙类仓库".
+        /// name is the text before the earliest floor or H marker, without digit separators, and
+        /// the fire category is resolved last. Example: "3#仓库丙类4FH1=12.5" gives 4 floors,
+        /// standard floors 2 to 4, H1 12.5, name "3#仓库丙类" and category "丙类仓库". Numbers that
+        /// stand apart in the label stay apart: "厂房1 3F" gives 3 floors and name "厂房1".
         /// </summary>
         private static GeneralPlanBuildingEntryRecord ParseBuildingEntryFromText(CadSelectedEntityInfo textInfo)
         {
@@ -257,12 +260,17 @@
                 }
             }
 
-            string buildingName = NormalizeBuildingName(normalized.Substring(0, Math.Max(0, nameEnd)));
+            // The digit separators only keep the numbers apart for the matches above. Names are
+            // used as record keys, so "厂房1 2" must go on giving "厂房12".
+            string nameText = normalized
+                .Substring(0, Math.Max(0, nameEnd))
+                .Replace(LabelDigitSeparator, string.Empty);
+            string buildingName = NormalizeBuildingName(nameText);
             // When the text opens with a marker, such as "5F…", the prefix is empty and the whole
             // normalized text is used as the name instead.
             if (string.IsNullOrWhiteSpace(buildingName))
             {
-                buildingName = NormalizeBuildingName(normalized);
+                buildingName = NormalizeBuildingName(normalized.Replace(LabelDigitSeparator, string.Empty));
             }
 
             record.BuildingName = buildingName;
@@ -274,17 +282,44 @@
         /// <summary>
         /// Removes the two-character \P sequence (an MText paragraph break), line breaks, and ASCII
         /// and full-width spaces. Labels split over lines then read as one string, and markers such
-        /// as "4 F" become "4F".
+        /// as "4 F" become "4F". Where a break stands between two digits, one separator is kept, so
+        /// "厂房1" and "3F" on two lines do not turn into "厂房13F".
         /// </summary>
         private static string NormalizeGeneralPlanText(string text)
         {
-            return (text ?? string.Empty)
-                .Replace("\\P", string.Empty)
-                .Replace("\r", string.Empty)
-                .Replace("\n", string.Empty)
-                .Replace(" ", string.Empty)
-                .Replace("　", string.Empty)
-                .Trim();
+            string[] pieces = (text ?? string.Empty)
+                .Split(new[] { "\\P", "\r", "\n", " ", "　" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return JoinLabelPieces(pieces).Trim();
+        }
+
+        // Stands between two digits that belong to different numbers of a label.
+        private const string LabelDigitSeparator = " ";
+
+        /// <summary>
+        /// Joins label pieces in the given order. Pieces touch directly, except that
+        /// LabelDigitSeparator goes between a piece ending in a digit and one starting with a
+        /// digit. For example, "H1=12.5" and "3F" give "H1=12.5 3F". Empty pieces are skipped.
+        /// </summary>
+        private static string JoinLabelPieces(IEnumerable<string> pieces)
+        {
+            StringBuilder label = new StringBuilder();
+            foreach (string piece in pieces)
+            {
+                if (string.IsNullOrEmpty(piece))
+                {
+                    continue;
+                }
+
+                if (label.Length > 0 && char.IsDigit(label[label.Length - 1]) && char.IsDigit(piece[0]))
+                {
+                    label.Append(LabelDigitSeparator);
+                }
+
+                label.Append(piece);
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
